When a stock check in SprawdzStan fails, the caller has no way to tell. A transfer error, an empty body and a body that is not the expected JSON all leave the stock fields as they were, and the only signal is the released event. A waiter cannot tell "no answer" from "answered with the old values". We want each completed check to record why it brought no data, so callers can report or retry failed lookups.

Today the completion handler of SprawdzStan does real work only when `e.Error == null && e.Result != ""`. If deserialising into JsonPart throws, the catch block sets `_doneEvent` and returns. If there is a transfer error or an empty body, the handler falls through to the final `_doneEvent.Set()`. In all three cases Wartosc, Ilosc, Kolumna and Magazyn keep whatever they held before. The handler's comment says as much. The program relies on this: a check with a bad signature is expected to leave Wartosc at its earlier value. So a caller that waits on the event and then reads the properties sees identical state whether the server answered or not. A "brak" answer is different, because it does change Wartosc. The gap is only for the three failure paths.

I want to add a public `Blad` string on SprawdzStan. At the start of each completion it is cleared to null. It stays null when a body was read and applied, whether the answer was "Part" or something else. On failure it carries a short reason: the exception message for a transfer error, "pusta odpowiedź" for an empty body, or the deserialiser's message when the JSON cannot be read. I considered changing the existing fields on failure, for example setting Wartosc to null or "brak". I rejected that because callers depend on the fields keeping their values, and "brak" already means "not in stock". A separate property keeps every existing result the same. I also leave OpisCzesci2 alone for now. The caller holds the SprawdzStan instance and can read `Blad` directly after the event is set.

The change touches four spots. The property goes next to the other public properties. The catch gains `ex` and records `ex.Message` before it sets the event and returns. The outer `if` gains an `else` chain: `e.Error != null` gives `e.Error.Message`, and otherwise the body must have been empty. Only that last branch reads past the error check, and it never touches `e.Result` when `e.Error` is set, which matters because reading Result after an error throws. The reset to null sits right after the old comment, before the condition, so the value always describes the latest completion. The old comment now has to mention that only `Blad` changes on those paths.

Some examples. An empty body today leaves Wartosc as, say, "poprzednia" and sets the event. With the change Wartosc is still "poprzednia" and `Blad` is "pusta odpowiedź". A body like `abc` today hits the catch silently. With the change `Blad` holds the serializer's exception message and the fields are untouched. A valid "Part" body sets the stock fields exactly as before, and `Blad` is null.

Tests should check three things. The bad-signature case keeps Wartosc at "poprzednia" and now also has a non-null `Blad`. A successful lookup leaves `Blad` null. Running the same instance twice, first failing and then succeeding, clears `Blad` on the second run. SprawdzanieStanow is left as is, since its handler reports parse failures differently.

@@ -97,6 +97,16 @@
             set;
         }
         /// <summary>
+        /// Why the last completed download brought no data: the transfer error message,
+        /// "pusta odpowiedź" for an empty body, or the message of the JSON read failure. Cleared
+        /// to null at the start of each completion and left null when a body was read.
+        /// </summary>
+        public string Blad
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Copies the current property values; until the event is set, they are whatever was
         /// assigned beforehand.
         /// </summary>
@@ -147,8 +157,9 @@
         }
         void _webClient_DownloadStringCompleted(object sender, System.Net.DownloadStringCompletedEventArgs e)
         {
-            // After an error, an empty body or one that is not the expected JSON, every field
-            // keeps its previous value and only the event is set.
+            // After an error, an empty body or one that is not the expected JSON, every stock
+            // field keeps its previous value; only Blad records the reason and the event is set.
+            Blad = null;
             if (e.Error == null && e.Result != "")
             {
                 JsonPart parSprawdz = new JsonPart();
@@ -161,8 +172,9 @@
                     parSprawdz = (JsonPart)ser.ReadObject(memoryStream);
                     memoryStream.Close();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Blad = ex.Message;
                     _doneEvent.Set();
                     return;
                 }
@@ -183,6 +195,14 @@
                     Kolumna = Convert.ToInt16(parSprawdz.k);
                     Magazyn = string.Empty;
                 }
+            }
+            else if (e.Error != null)
+            {
+                Blad = e.Error.Message;
+            }
+            else
+            {
+                Blad = "pusta odpowiedź";
             }
             _doneEvent.Set();
         }
